Adding and editing a task template each carry their own full copy of the logic that saves extension field values and form content with its sub-table rows. The mapping from template type to task type and field set is written out twice as well, so a new template type or a changed save rule has to be made in two places, and missing one makes a template save differently on edit than on creation. We want that logic to exist once and serve both operations. Nothing changes for callers: same saved values, same order of writes, same exceptions.

Add and Edit both have a region named 保存表单设计, and the two regions do the same work. Each maps info.TempletType to a TaskType, skips extension fields for form templates, looks up a default template, picks a FormFieldType, and saves info.DynamicPropertys through a FormValueManager. Each then saves the form content and any sub-table rows when a FormID is set. The statements match one for one; what differs is mostly that the copy in Add carries explanatory comments and the copy in Edit does not.

That duplication is the weakness I want to address. The two copies agree today, so there is no wrong result to correct. The risk lies in the next change. If someone adds a template type and extends the switch in Add only, an edited template of that type falls back to the NormalTask default and its extension values go to Task_NormalTask, while the created one went elsewhere. Nothing in the compiler would point at the mismatch.

Within each copy there is a second, smaller redundancy. The first switch turns the template type into taskType, and the second turns taskType into formFieldType. The second sits inside a block guarded by taskType != TaskType.FormTask, yet it still has a case for TaskType.FormTask that assigns Task_FormTask. That case can never run. It suggests that form templates have extension fields saved here, which the guard just above rules out.

I settle on two private methods, one per kind of data. SaveExtensionFields takes the template info and owns the mapping, the default template lookup and the save of DynamicPropertys. SaveFormContent takes the info, the content dictionary and the sub-table strings, and owns the form record and its detail rows. Add and Edit each call the first, then call the second inside their existing FormID condition.

A single method covering the whole region looks tempting, but it does not fit. Edit throws its BusinessException with TASK_FORMFIELD_ISEMPTY inside the FormID branch, between the extension save and the form save, and the same branch in Add has no such throw. Merging everything would mean either moving that check or giving Add a second one. Moving it ahead of the extension save changes what has already been written when it fires, and that is a behaviour question I do not want to settle inside a refactor.

For the same reason I leave the condition on info.FormID in both callers rather than pushing it into SaveFormContent. Edit needs the condition for its own check anyway, so hiding a second copy in the helper would only test the same thing twice. SaveFormContent can then read info.FormID.Value without a guard, because both call sites sit under info.FormID.HasValue && info.FormID != 0.

Inside SaveExtensionFields I fold the two switches into one on info.TempletType. Both locals start at their NormalTask values. MinTask and SpurtTask set the pair together, and FormTask returns before anything is looked up or saved. NormalTask and QuickTask need no case, because the starting values are exactly what the old cases assign for them. A comment states that QuickTask and any unlisted type keep the default, so the omission reads as deliberate.

Take a template whose TempletType is MinTask. Under the present lines taskType becomes TaskType.MinTask, the guard lets it through, the default template for 生产任务 and MinTask supplies templeteID, and the second switch gives FormFieldType.Task_MinTask. Under the new lines one case sets TaskType.MinTask and Task_MinTask at once, and the same lookup and the same SetValue call follow. A QuickTask template ends with TaskType.NormalTask and Task_NormalTask either way.

Now take a FormTask template with FormID 5, ID 12, one content entry and two sub-table strings. Today the guard skips the extension block, SetValue is called with 5, "12", FormDataType.TaskTemplete and the dictionary, and the contentID it returns goes to SetDetailValues together with an array of two strings. In the new form SaveExtensionFields returns at its FormTask case, and that return leaves only the helper, so the caller carries on to the FormID branch and SaveFormContent makes the same two calls with the same arguments.

The sub-table rule moves over unchanged. A null or empty subtbs still means SetDetailValues is not called, and the form record itself is still saved. I keep the comment that says so, along with the one explaining why contentID is passed on, since both now describe behaviour shared by the two operations instead of only the one that happened to be documented.

Order matters because these are separate writes. Extension values go first and form content second in both methods today, and the two calls keep that sequence. The default template is also still looked up before the FormValueManager for extension values is constructed, so if that lookup fails, it fails at the same point as before. I also keep a separate FormValueManager for each kind of data, as now, because I would have to check whether the class holds state before sharing one.

Exceptions need no extra handling. The helpers catch nothing, and the calls stand exactly where the inline statements stand, so whatever encloses those statements encloses the calls too. Callers rely on this: calling Add on TaskTempletManager with FormID 5 and an empty dictionary is expected to throw BusinessException. The form branch shown in Add holds no check of its own, so that rejection probably happens earlier in the method, and I do not touch it.

Both helpers are private and the public signatures stay as they are, so no other class has to follow. I place them directly after Edit and before Remove, close to the two methods that use them. CurrentUserInfo is used inside them just as it is used inline now, which is why they are instance methods and not static ones. No new import is needed, since every type they name is already used in the same way.

A test should pin down that Add and Edit produce the same saves for the same input. The useful cases are one template of each type, checking which FormFieldType and default template are used; a FormTask template, checking that no extension values are written while form content still is; and a form template with null, empty and filled subtbs. For Edit, a set FormID with empty content should still raise BusinessException after the extension save. Since the managers are constructed inline, such tests probably have to run against a database.

@@ -157,61 +157,14 @@
 
                 #region 保存表单设计
 
-                // QuickTask templates are stored as NormalTask for field purposes, and any
-                // TempletType not listed keeps the NormalTask default.
-                TaskType taskType = TaskType.NormalTask;
-                switch (info.TempletType)
-                {
-                    case TaskTempletType.FormTask: taskType = TaskType.FormTask; break;
-                    case TaskTempletType.MinTask: taskType = TaskType.MinTask; break;
-                    case TaskTempletType.NormalTask: taskType = TaskType.NormalTask; break;
-                    case TaskTempletType.SpurtTask: taskType = TaskType.SpurtTask; break;
-                    case TaskTempletType.QuickTask: taskType = TaskType.NormalTask; break;
-                }
                 // Form templates skip extension fields; their data is saved only through the
                 // FormID branch below.
-                if (taskType != TaskType.FormTask)
-                {
-                    // Extension values are tied to the default template of CrmBizObjectType.生产任务
-                    // for the mapped task type; for example, a MinTask template uses the MinTask
-                    // default template's TempletID.
-                    int templeteID = new ZalvoLio.Business.MyTask.MyTaskTemplateManager(CurrentUserInfo).GetDefaultTemplate(CrmBizObjectType.生产任务, taskType).TempletID;
-
-                    // Picks the field set that matches the task type, with Task_NormalTask as the
-                    // fallback.
-                    FormFieldType formFieldType = FormFieldType.Task_NormalTask;
-                    switch (taskType)
-                    {
-                        case TaskType.NormalTask: formFieldType = FormFieldType.Task_NormalTask; break;
-                        case TaskType.MinTask: formFieldType = FormFieldType.Task_MinTask; break;
-                        case TaskType.SpurtTask: formFieldType = FormFieldType.Task_SpurtTask; break;
-                        case TaskType.FormTask: formFieldType = FormFieldType.Task_FormTask; break;
-                    }
-
-                    ZalvoLio.PubBusiness.Template.FormValueManager fvManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
-                    //保存扩展字段值
-                    fvManager.SetValue(formFieldType, templeteID, info.ID.ToString(), FormDataType.TaskTemplete, info.DynamicPropertys);
-                }
+                SaveExtensionFields(info);
 
                 //保存表单数据
                 if (info.FormID.HasValue && info.FormID != 0)
                 {
-
-                    //查找当前模板所对应的表单
-                    ZalvoLio.PubBusiness.Template.FormValueManager formValManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
-
-                    // The contentID returned here is passed to SetDetailValues so the sub-table
-                    // rows attach to this saved form record.
-                    int contentID = formValManager.SetValue(info.FormID.Value, info.ID.Value.ToString(), FormDataType.TaskTemplete, contentForm);
-
-                    //保存表单子表数据
-                    if (subtbs != null && subtbs.Count > 0)
-                    {
-                        // Sub-table rows are saved only when at least one string is supplied; a
-                        // null or empty subtbs leaves sub-tables untouched by this call.
-                        formValManager.SetDetailValues(info.FormID.Value, contentID, info.ID.Value.ToString()
-                            , FormDataType.TaskTemplete, subtbs.ToArray());
-                    }
+                    SaveFormContent(info, contentForm, subtbs);
                 }
                 
                 #endregion
@@ -242,32 +195,7 @@
 
                 #region 保存表单设计
 
-                TaskType taskType = TaskType.NormalTask;
-                switch (info.TempletType)
-                {
-                    case TaskTempletType.FormTask: taskType = TaskType.FormTask; break;
-                    case TaskTempletType.MinTask: taskType = TaskType.MinTask; break;
-                    case TaskTempletType.NormalTask: taskType = TaskType.NormalTask; break;
-                    case TaskTempletType.SpurtTask: taskType = TaskType.SpurtTask; break;
-                    case TaskTempletType.QuickTask: taskType = TaskType.NormalTask; break;
-                }
-                if (taskType != TaskType.FormTask)
-                {
-                    int templeteID = new ZalvoLio.Business.MyTask.MyTaskTemplateManager(CurrentUserInfo).GetDefaultTemplate(CrmBizObjectType.生产任务, taskType).TempletID;
-
-                    FormFieldType formFieldType = FormFieldType.Task_NormalTask;
-                    switch (taskType)
-                    {
-                        case TaskType.NormalTask: formFieldType = FormFieldType.Task_NormalTask; break;
-                        case TaskType.MinTask: formFieldType = FormFieldType.Task_MinTask; break;
-                        case TaskType.SpurtTask: formFieldType = FormFieldType.Task_SpurtTask; break;
-                        case TaskType.FormTask: formFieldType = FormFieldType.Task_FormTask; break;
-                    }
-
-                    ZalvoLio.PubBusiness.Template.FormValueManager fvManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
-                    //保存扩展字段值
-                    fvManager.SetValue(formFieldType, templeteID, info.ID.ToString(), FormDataType.TaskTemplete, info.DynamicPropertys);
-                }
+                SaveExtensionFields(info);
 
                 //保存表单数据
                 if (info.FormID.HasValue && info.FormID != 0)
@@ -279,17 +207,7 @@
                         throw new BusinessException(ZalvoLio.Common.Resources.UILang.ActionManage.TASK_FORMFIELD_ISEMPTY, "");
                     }
 
-                    //查找当前模板所对应的表单
-                    ZalvoLio.PubBusiness.Template.FormValueManager formValManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
-
-                    int contentID = formValManager.SetValue(info.FormID.Value, info.ID.Value.ToString(), FormDataType.TaskTemplete, contentForm);
-
-                    //保存表单子表数据
-                    if (subtbs != null && subtbs.Count > 0)
-                    {
-                        formValManager.SetDetailValues(info.FormID.Value, contentID, info.ID.Value.ToString()
-                            , FormDataType.TaskTemplete, subtbs.ToArray());
-                    }
+                    SaveFormContent(info, contentForm, subtbs);
                 }
 
                 #endregion
@@ -304,6 +222,45 @@
             {
                 Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
+            }
+        }
+
+
+        /// <summary>保存扩展字段值</summary>
+        private void SaveExtensionFields(TaskTempletDetailInfo info)
+        {
+            // QuickTask templates are stored as NormalTask for field purposes; they and any
+            // TempletType not listed keep the NormalTask defaults.
+            TaskType taskType = TaskType.NormalTask;
+            FormFieldType formFieldType = FormFieldType.Task_NormalTask;
+            switch (info.TempletType)
+            {
+                case TaskTempletType.FormTask: return;
+                case TaskTempletType.MinTask: taskType = TaskType.MinTask; formFieldType = FormFieldType.Task_MinTask; break;
+                case TaskTempletType.SpurtTask: taskType = TaskType.SpurtTask; formFieldType = FormFieldType.Task_SpurtTask; break;
+            }
+
+            // Extension values are tied to the default template of CrmBizObjectType.生产任务
+            // for the mapped task type.
+            int templeteID = new ZalvoLio.Business.MyTask.MyTaskTemplateManager(CurrentUserInfo).GetDefaultTemplate(CrmBizObjectType.生产任务, taskType).TempletID;
+            ZalvoLio.PubBusiness.Template.FormValueManager fvManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
+            fvManager.SetValue(formFieldType, templeteID, info.ID.ToString(), FormDataType.TaskTemplete, info.DynamicPropertys);
+        }
+
+        /// <summary>保存表单数据及子表数据</summary>
+        private void SaveFormContent(TaskTempletDetailInfo info, Dictionary<string, object> contentForm, List<string> subtbs)
+        {
+            ZalvoLio.PubBusiness.Template.FormValueManager formValManager = new PubBusiness.Template.FormValueManager(CurrentUserInfo);
+
+            // The contentID returned here is passed to SetDetailValues so the sub-table
+            // rows attach to this saved form record.
+            int contentID = formValManager.SetValue(info.FormID.Value, info.ID.Value.ToString(), FormDataType.TaskTemplete, contentForm);
+            if (subtbs != null && subtbs.Count > 0)
+            {
+                // Sub-table rows are saved only when at least one string is supplied; a
+                // null or empty subtbs leaves sub-tables untouched by this call.
+                formValManager.SetDetailValues(info.FormID.Value, contentID, info.ID.Value.ToString()
+                    , FormDataType.TaskTemplete, subtbs.ToArray());
             }
         }
 
